Operation bindings currently describe only which keywords or symbols stand for an operation. Every parser that uses them has to work out for itself whether a keyword actually occurs at a given place in the user's query. That includes the rule that a keyword such as AND must not be glued to neighbouring letters, while a symbol may be. There is also no way to say that a keyword should be recognised regardless of case, so "and" and "And" each need to be listed separately. A binding should be able to carry a case-insensitive option and answer, for a position in a query, which of its entries stands there.

Today `QueryOperationBinding` is a plain description. It has an `Operation`, a list of `FromValue` entries and the server-side `To` string. Each `FromValue` holds a `Value` and an `IsSymbol` flag. The doc comment on `IsSymbol` already states the one rule that separates the two kinds: a symbol may stand right next to a word, and a keyword may not. Nothing in this type applies that rule. The base parser tokenises into `(QueryOperation, string, int)` tuples, so it probably compares the query text against `Value` itself and re-implements the boundary check there. Any other parser built on these bindings would have to do the same.

Case is the second gap. A binding built from `string[]` keywords maps each keyword to a non-symbol `FromValue`, and nothing records how the keyword should be compared. To accept "AND", "and" and "And", a parser configuration has to list all three, or the parser hard-codes a comparison for every binding at once. Neither is good. Whether case matters is a property of a particular operation's keywords, so it belongs on the binding.

I want the option to live where the entries are created. The two constructors that take keywords get an optional trailing `ignoreCase` parameter, defaulting to false. The `string[]` one forwards it to the tuple one, and the tuple one passes it into every `FromValue` it builds and also stores it on the binding. `FromValue` gains the same optional parameter and an `IgnoreCase` property. The single-character constructor stays as it is: one symbol has no meaningful case, and it keeps the default. Because every new parameter is optional and comes last, existing constructions keep compiling and behave exactly as now. That covers the `new QueryOperationBinding(QueryOperation.And, ...)` calls in the Elastic parser. The collection expression in the char constructor still only fits the tuple-array overload, so overload resolution does not change.

For matching I add `Matches(string query, int index)` to `FromValue`. It compares `Value` against the query at that position using `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` depending on `IgnoreCase`. I use `string.Compare` with offsets, so no substring is allocated. If `IsSymbol` is set, a textual match is enough. Otherwise the character before the match and the character after it must either be absent or not be a letter or digit. I chose letters and digits as the boundary because a keyword next to whitespace, a bracket, a quote or a symbol should still count. For example, "NOT(" or "AND\"x\"" should be recognised, while "ANDROID" or "BRAND" must not yield AND.

On the binding I add `Match(string query, int index)`, which returns the matching `FromValue` or null. When several entries match at the same position it returns the longest one, so that an entry which is a prefix of another cannot shadow it. Returning the entry rather than a bool matters, because the caller needs its length to advance past it. Returning the first match in declaration order would be simpler, but then correctness would depend on how the bindings happen to be listed, and that is easy to get wrong.

The alternative the code suggests is to put a global case-insensitive switch into the parser. That would force one policy onto every operation. It would also leave the boundary logic duplicated in each parser, which is the awkward part. Keeping both on the binding means the description of an operation and the test for its presence sit together. A parser can migrate to `Match` whenever it is ready. Nothing existing has to change for the new members to be correct.

Edge cases. An index below zero, or a match that would run past the end of the query, returns false rather than throwing, so a scanning loop can call it at any position. An empty `Value` returns false, because otherwise it would match everywhere and a zero-length match would stall a scanner. A keyword at the very start or very end of the query has no neighbour on that side, which counts as a boundary. A symbol such as '&' in "a&b" at index 1 matches, while "and" in "band" at index 1 does not.

Concrete values: take a binding for `QueryOperation.And` built from the keywords "AND" with `ignoreCase` true, and the query "cats and dogs". `Match(query, 5)` returns the "AND" entry. Its `Value` is still "AND", so the caller advances by three characters. With `ignoreCase` left false, the same call returns null, which is exactly the current behaviour of comparing "AND" to "and". For the query "ANDROID", `Match(query, 0)` returns null in both modes, because 'R' follows the keyword.

Tests should pin down several things. They should check case-sensitive versus insensitive matching of the same keyword. They should check keyword boundaries at the start, the middle and the end of the query, including neighbours that are brackets and quotes. They should check that symbols match when glued to words. They should check out-of-range indices, and that `Match` prefers the longer of two overlapping entries. Finally, a construction without the new argument should still produce entries whose `IgnoreCase` is false.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Запись операции в запросе пользователя
     /// </summary>
-    public class FromValue(string value, bool isSymbol)
+    public class FromValue(string value, bool isSymbol, bool ignoreCase = false)
     {
         /// <summary>
         /// Ключевое слово или символ
@@ -35,24 +35,53 @@
         /// Символ, который может стоять вплотную к слову
         /// </summary>
         public bool IsSymbol { get; } = isSymbol;
+
+        /// <summary>
+        /// Сравнивать запись без учёта регистра
+        /// </summary>
+        public bool IgnoreCase { get; } = ignoreCase;
+
+        /// <summary>
+        /// Проверить, стоит ли запись в запросе начиная с указанной позиции.
+        /// Ключевое слово должно быть отделено от соседних букв и цифр, символ может стоять вплотную к слову
+        /// </summary>
+        public bool Matches(string query, int index)
+        {
+            if (string.IsNullOrEmpty(Value) || index < 0 || index + Value.Length > query.Length)
+                return false;
+
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Compare(query, index, Value, 0, Value.Length, comparison) != 0)
+                return false;
+
+            if (IsSymbol)
+                return true;
+
+            var end = index + Value.Length;
+            return (index == 0 || !char.IsLetterOrDigit(query[index - 1]))
+                && (end == query.Length || !char.IsLetterOrDigit(query[end]));
+        }
     }
 
     /// <summary>
     /// Операция, заданная ключевыми словами
     /// </summary>
-    public QueryOperationBinding(QueryOperation operation, string[] from, string to)
-        : this(operation, from.Select(keyword => (keyword, false)).ToArray(), to)
+    /// <param name="ignoreCase">Ключевые слова сравниваются без учёта регистра</param>
+    public QueryOperationBinding(QueryOperation operation, string[] from, string to, bool ignoreCase = false)
+        : this(operation, from.Select(keyword => (keyword, false)).ToArray(), to, ignoreCase)
     {
     }
 
     /// <summary>
     /// Операция, заданная ключевыми словами и символами
     /// </summary>
-    public QueryOperationBinding(QueryOperation operation, (string keyword, bool isSymb)[] from, string to)
+    /// <param name="ignoreCase">Записи сравниваются без учёта регистра</param>
+    public QueryOperationBinding(QueryOperation operation, (string keyword, bool isSymb)[] from, string to, bool ignoreCase = false)
     {
         Operation = operation;
-        From = from.Select(f => new FromValue(f.keyword, f.isSymb)).ToArray();
+        From = from.Select(f => new FromValue(f.keyword, f.isSymb, ignoreCase)).ToArray();
         To = to;
+        IgnoreCase = ignoreCase;
     }
 
     /// <summary>
@@ -77,6 +106,27 @@
     /// Запись операции в запросе сервера
     /// </summary>
     public string To { get; }
+
+    /// <summary>
+    /// Записи операции сравниваются без учёта регистра
+    /// </summary>
+    public bool IgnoreCase { get; }
+
+    /// <summary>
+    /// Найти запись операции, стоящую в запросе начиная с указанной позиции.
+    /// Если подходят несколько записей, выбирается самая длинная
+    /// </summary>
+    public FromValue? Match(string query, int index)
+    {
+        FromValue? result = null;
+        foreach (var value in From)
+        {
+            if (value.Matches(query, index) && (result == null || value.Value.Length > result.Value.Length))
+                result = value;
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
